The internet connection check looks up the previous measurement in the data store even when the current one is not disconnected and so cannot be a drop. Avoid that wasted read on ordinary measurements. Incident results must stay the same; debug output for those measurements may differ.

With notifications enabled, GenerateIncidentJson calls GetPreviousMeasurement for every measurement it is given, and only afterwards looks at whether the current state is Disconnected. The rule for a drop is a conjunction: the previous state is Connected and the current state is Disconnected. The second half is already in hand on the snapshot, so for any other current state the lookup cannot affect the outcome. A healthy machine is Connected most of the time, so nearly all of these reads are probably wasted. The lookup probably also gets slower as stored history grows, though that depends on how the store reads its data and still has to be checked.

I test the current state first and return null unless it is Disconnected. Narrowing the time range of the lookup would be another way to make it cheaper, but it could miss the preceding snapshot after a long gap and so change which drops are found. Remembering the last snapshot in a field would lose the stored history across restarts. Reordering the condition carries neither risk, because it only decides earlier what the conjunction decides anyway.

Take a Connected measurement after a Connected one. Today the previous snapshot is fetched, internetDownMetadata comes out false, and the read has served only the debug line. With the new order the method returns null without fetching. For Disconnected after Connected, the lookup still happens and internetDownMetadata is true both ways. For Disconnected after Unavailable, or with no previous snapshot, it is false both ways. Past the early return the current state is known, so internetDownMetadata needs only the previous state, and its comment should say so. The opening comment also has to stop claiming that every measurement is compared.

One difference is noticeable in debug logs: measurements in other states no longer produce the evaluation line with the previous state, and get a short skip message with the current state instead. A failure while reading the store would likewise no longer surface for them. A test should pin down that Connected and Unavailable measurements yield null without touching the store, and that Connected followed by Disconnected still leads to the lookup and counts as a drop.

@@ -1,7 +1,8 @@
 /*
- * Detects internet drops by comparing each measurement with the one before it in the data store.
- * DoMeasure copies the sample's internet state into the snapshot, and GenerateIncidentJson later
- * reads back the last stored snapshot up to the current timestamp. An incident is built only when
+ * Detects internet drops by comparing a disconnected measurement with the one before it in the
+ * data store. DoMeasure copies the sample's internet state into the snapshot, and only when that
+ * state is Disconnected does GenerateIncidentJson later read back the last stored snapshot up to
+ * the current timestamp. An incident is built only when
  * the internet went from Connected to Disconnected and Wi-Fi did not also drop. Before building
  * it, the code checks the tunnel and logon state through the properties object that the
  * constructor creates once and every later check shares.
@@ -82,6 +83,14 @@
             return null;
         }
 
+        // Only a Disconnected measurement can be a drop, so any other state returns before the
+        // previous measurement is read from the data store.
+        if (measurement.InternetConnectionState != ConnectionStateType.Disconnected)
+        {
+            Logger.LogDebug("{name} current Internet state is {current}, skipping incident check", Name, measurement.InternetConnectionState);
+            return null;
+        }
+
         var previous = GetPreviousMeasurement(measurement.Timestamp);
 
         // If there is no previous measurement, its state counts as Unavailable, so the first
@@ -89,9 +98,9 @@
         var previousInternetState = previous?.InternetConnectionState ?? ConnectionStateType.Unavailable;
         var previousWifiState = previous?.WifiConnectionState ?? ConnectionStateType.Unavailable;
 
-        // Only an exact Connected to Disconnected change counts; for example, Unavailable to
-        // Disconnected or Connected to Unavailable gives false.
-        var internetDownMetadata = previousInternetState == ConnectionStateType.Connected && measurement.InternetConnectionState == ConnectionStateType.Disconnected;
+        // The current state is Disconnected here, so only a previous Connected state makes this a
+        // drop; for example, Unavailable to Disconnected gives false.
+        var internetDownMetadata = previousInternetState == ConnectionStateType.Connected;
         // Wi-Fi counts as down on any change away from Connected, for example Connected to
         // Unavailable; an internet loss that comes with a Wi-Fi loss raises no incident here.
         var wifiDownMetadata = previousWifiState == ConnectionStateType.Connected && measurement.WifiConnectionState != ConnectionStateType.Connected;
